When the radar connection receives a binary message or a frame over the size limit, the server just drops the socket. The sender sees an abnormal disconnect and cannot tell which rule it broke, or even that it broke one. Such a sender should get a proper WebSocket close with the matching standard status and a short readable reason, and a peer that never answers must not hold the connection open for long. Ordinary closes stay normal, and the camera control connection, which shares the message reading, must behave as it does today.

The radar loop awaits `ReceiveTextAsync` and runs until it yields null, which happens when the peer closes. After that it sends a `NormalClosure` status. A refused message takes a different route. The reader throws a `WebSocketException`, the handler's filter swallows it, and the `finally` block calls `store.CloseRadar(id)`. `CloseOutputAsync` is skipped, so the socket is disposed without any close frame carrying a reason. On the other end this is indistinguishable from a crashed server.

The cause sits in the reader's single condition. It joins "not text" and "too long" with an or, and throws `WebSocketError.InvalidMessageType` for both. Even if the handler caught that exception separately, it could not choose between the two standard statuses, and it could also mistake an exception raised by the socket itself for a refusal. Giving the two cases different error codes in the exception would help with the first problem but not the second, and it would alter what the other user of this method gets.

That other user is the camera control connection, which calls `ReceiveTextAsync` for its hello and for each later message, with its own maximum. So I keep that method's signature, its null on close and its exact exception, and move the reading into a private `ReceiveAsync` that returns either the text, or no text with an optional refusal status. `ReceiveTextAsync` becomes a thin wrapper that turns any refusal back into today's exception. The radar loop calls the inner method directly and leaves the loop when there is no text, keeping the refusal for the closing step.

For the refusal itself, `CloseOutputAsync` is tempting because the normal path already uses it, but it returns as soon as the close frame is sent. An oversized message is refused partway through, so the peer may well still be sending. Tearing the connection down over unread data can make the transport reset it, and the status may never arrive. `CloseAsync` sends the status and then keeps reading and discarding until the peer's close comes in. That wait needs a bound, so I link a token source to the request's token and cancel it after two seconds. The cancellation surfaces as an `OperationCanceledException`, which the existing filter already handles, and the radar is still released in `finally`.

Take a maximum of 100 bytes. A ten-byte binary message throws `InvalidMessageType` today and yields no text with status `InvalidMessageType` from the new reader. A text message of 101 bytes throws the very same error today and yields `MessageTooBig` instead. A text message of exactly 100 bytes is accepted before and after, since the comparison is strictly greater. Through `ReceiveTextAsync`, the first two still end in the same exception.

Some edges are worth keeping straight. A binary message that is also too long counts as the wrong type, because the type is checked first. The peer's own close frame returns neither text nor refusal, so it still gets `NormalClosure` with no description. Text that is not valid JSON is still skipped with `continue`; it is not a refusal and should not end the connection. The reason text has to stay short, because a close frame has room for only 123 bytes of description, and both sentences fit comfortably.

Tests should pin down the status a radar client receives for a binary message and for one a byte over the limit, and that a frame exactly at the limit keeps the connection open. Another should have a client ignore the close and check that the handler still finishes and releases the radar. For the shared method, a test should assert that both refusals still throw `WebSocketException` with `InvalidMessageType`, and that a peer close still gives null.

@@ -24,8 +24,11 @@
         {
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
             var token = context.RequestAborted;
-            while (await ReceiveTextAsync(socket, MaximumFrameBytes, token) is { } text)
+            WebSocketCloseStatus? refusal;
+            while (true)
             {
+                (var text, refusal) = await ReceiveAsync(socket, MaximumFrameBytes, token);
+                if (text is null) break;
                 RadarInput? input;
                 try { input = JsonSerializer.Deserialize<RadarInput>(text, HudPanelSchema.Json); }
                 catch (JsonException) { continue; }
@@ -33,28 +36,55 @@
                 if (store.RadarResync(id, input) is { } resync)
                     await socket.SendAsync(Encoding.UTF8.GetBytes(resync), WebSocketMessageType.Text, true, token);
             }
-            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token);
+            if (refusal is { } status) await RefuseAsync(socket, status, token);
+            else await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token);
         }
         catch (Exception exception) when (exception is WebSocketException or OperationCanceledException) { }
         finally { store.CloseRadar(id); }
     }
 
     /// <summary>
-    /// Reads one whole text message; null when the peer closes. A binary or oversized message ends
-    /// the connection.
+    /// Reads one whole text message; null when the peer closes. A binary or oversized message throws
+    /// a WebSocketException.
     /// </summary>
     internal static async Task<string?> ReceiveTextAsync(WebSocket socket, int maximum, CancellationToken token)
+    {
+        var (text, refusal) = await ReceiveAsync(socket, maximum, token);
+        if (refusal is not null) throw new WebSocketException(WebSocketError.InvalidMessageType);
+        return text;
+    }
+
+    /// <summary>
+    /// Closes the connection with the reason its last message was refused. CloseAsync also discards
+    /// what the peer is still sending, so the status is not lost behind unread data.
+    /// </summary>
+    private static async Task RefuseAsync(WebSocket socket, WebSocketCloseStatus status, CancellationToken token)
+    {
+        var reason = status == WebSocketCloseStatus.MessageTooBig
+            ? $"A radar frame may hold at most {MaximumFrameBytes} bytes."
+            : "Radar frames must be text messages.";
+        // A peer that never answers the close must not keep the radar open.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(TimeSpan.FromSeconds(2));
+        await socket.CloseAsync(status, reason, limit.Token);
+    }
+
+    /// <summary>
+    /// Reads one whole text message. Without text, either the peer closed (no refusal) or the message
+    /// was refused with the given close status.
+    /// </summary>
+    private static async Task<(string? Text, WebSocketCloseStatus? Refusal)> ReceiveAsync(WebSocket socket, int maximum, CancellationToken token)
     {
         var buffer = new byte[16 * 1024];
         using var message = new MemoryStream();
         while (true)
         {
             var result = await socket.ReceiveAsync(buffer, token);
-            if (result.MessageType == WebSocketMessageType.Close) return null;
-            if (result.MessageType != WebSocketMessageType.Text || message.Length + result.Count > maximum)
-                throw new WebSocketException(WebSocketError.InvalidMessageType);
+            if (result.MessageType == WebSocketMessageType.Close) return (null, null);
+            if (result.MessageType != WebSocketMessageType.Text) return (null, WebSocketCloseStatus.InvalidMessageType);
+            if (message.Length + result.Count > maximum) return (null, WebSocketCloseStatus.MessageTooBig);
             message.Write(buffer, 0, result.Count);
-            if (result.EndOfMessage) return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+            if (result.EndOfMessage) return (Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length), null);
         }
     }
 }
